The control panel's four layout buttons (4x4, 6x6, 9x9 and 16x16) can only be switched by a click. Each button has its own copy of the same logic, so the four copies can drift apart. Nothing lets other code, such as settings restore or a menu command, pick a layout and have the buttons and the video view follow.

I want one consistent selection path that the click handlers keep using unchanged. I also want a callable way to select a layout by its grid count (4, 6, 9 or 16). It should keep exactly one button chosen and switch the view the way a click does. Any other count should be refused without touching anything.

Today the four handlers, HandlePanelSlot1Click through HandlePanelSlot4Click, are near copies of each other. Each one reads the selected flag of its own button at button offset plus 424, so 9040, 11164, 13288 or 15412. If the flag is set, it clears the other three buttons and redraws them, skipping any button whose field at offset 132 is zero. Then, if g_P2PCamLiveForPCView is non-null, it calls SetVideoLayoutMode with the slot's layout and SetPanelGridCount with the slot's count. If the flag is clear and its own field at offset 132 is non-zero, the handler puts its own flag back to 1 so that one button always stays chosen. The copies differ only in the button offset, the layout enum value and the grid count.

That duplication is the first weakness. About thirty lines are repeated four times, and the only real difference is three numbers per copy. Changing the exclusivity rule, or adding a fifth layout, means editing every copy by hand and keeping the offsets straight. The second weakness is that the behaviour is only reachable through a click. The handler assumes the button has already toggled its own flag before the handler runs. No entry point says "select the 9x9 layout", even though the panel stores a grid count through SetPanelGridCount, and restoring that count is the natural reason to want one.

I plan to describe the four slots with three parallel tables: button offsets 8616, 10740, 12864 and 14988, layouts MODE_4x4, MODE_6x6, MODE_9x9 and MODE_16x16, and grid counts 4, 6, 9 and 16. The offsets are the same four that DoDataExchangeCtrlPanel1 binds to control IDs 200, 202, 204 and 130. I will point that method's comment at the table so the two stay linked.

I considered a switch on the slot index inside one shared method. That would still spread the three facts about each slot across the case labels. Tables put each slot's facts in one column, and they also let the grid-count lookup use Array.IndexOf instead of a second switch.

The shared pieces are small. SetPanelSlotSelected writes a value into a slot's flag at offset 424 and redraws the button, but only when that button's field at 132 is non-zero. That is exactly the guard every copy uses today for both clearing and re-selecting. HandlePanelSlotClick holds the rest of the logic.

If the slot's own flag is zero, it re-selects the button through that helper. Otherwise it loops over the other slots in ascending order, clears each one, and applies the slot's layout and count when the view exists. The ascending loop matters: slot 2's copy clears 8616, then 12864, then 14988, which is ascending order, and the same holds for the other copies. So the order of InvalidateRect calls does not change.

The four public handlers keep their names and summaries, since the message map probably binds them. Each body becomes a single call with its slot index, 0 through 3.

Here is an example that must come out identical. Take a click on the second button when its flag at 11164 is 1 and all four 132 fields are non-zero. Today the handler writes 0 at 9040, 13288 and 15412, invalidates the windows whose handles sit at 8648, 12896 and 15020 with an erase flag of 1, then sets MODE_6x6 on the manager at view offset 96 and sets the grid count to 6. Under the shared routine, slot index 1 gives offset 10740. The flag read lands on 11164 and the loop skips index 1, so the writes, invalidations, layout and count are the same and happen in the same order. If the flag at 11164 were 0 instead, both versions write 1 there and invalidate 10772, and nothing else happens.

The new capability is SelectPanelGridCount, taking the panel and a grid count. It looks the count up in the grid-count table. An unknown value such as 8 or 0 gives index -1, and the method then returns false before touching memory. A known value behaves like a click on an already-toggled button. The method sets the slot's flag to 1, redraws the button if its 132 field allows it, and then runs the shared click routine. That routine sees the set flag, clears the other three and switches the layout.

Writing the flag unconditionally, rather than only through the 132 guard, is deliberate. If the button's 132 field were zero, a guarded write would leave the flag at 0. The shared routine would then take the re-select branch, which writes nothing because of the same guard, and the layout would never change. Setting the flag directly makes the layout switch happen either way, while the redraw still respects the guard.

Take a call with a count of 16 while the first button is chosen, every 132 field non-zero and a view present. The method picks index 3 and writes 1 at 15412. It invalidates the button window at 15020. It writes 0 at 9040, 11164 and 13288 and invalidates those three buttons. Finally it calls SetVideoLayoutMode with MODE_16x16 and SetPanelGridCount with 16, then returns true. Under the present code this outcome is only reachable by clicking the fourth button. A call with a count of 8 returns false, and every flag and the view layout stay as they were.

There is one edge case to note. When g_P2PCamLiveForPCView is null, SelectPanelGridCount still updates the buttons and returns true, but neither the layout nor the stored grid count changes. That matches what a click does today with no view. The return value reports whether the count was recognised, not whether a view accepted it. The method is marked with a one-byte boolean return, like the other bool members in this class.

The header comment needs a sentence saying that the panel handlers share one table-driven routine and that layouts can be selected by grid count. The DoDataExchangeCtrlPanel1 comment should name the offset table. The per-handler summaries stay accurate as written, because the observable behaviour of each handler is unchanged.

A test should pin several things. Each of the four click handlers must produce the same flag writes and layout call as before, with the other buttons cleared in ascending order. The re-select branch must fire when the slot's own flag is zero. SelectPanelGridCount must accept each of 4, 6, 9 and 16 and reject 8 with no memory changes. With the slot's 132 field zeroed, the layout must still switch while that button is not redrawn.

@@ -6,7 +6,9 @@
  * at most once per process through an exchange guard, and uninitializes the module only when the
  * count reaches zero. A shared lock object is counted by callers and released at zero, and both
  * exit lists rely on it existing first. The panel handlers keep four toggle buttons mutually
- * exclusive and switch the video layout to match.
+ * exclusive and switch the video layout to match, all through one shared routine driven by a table
+ * of button offsets, layouts and grid counts; the same table lets other code pick a layout by its
+ * grid count.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,22 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// The four layout toggle buttons of the control panel in slot order, with the video layout and
+	/// grid count that selecting each one picks.
+	/// </summary>
+	private static readonly int[] panelSlotButtonOffsets = new int[4] { 8616, 10740, 12864, 14988 };
+
+	private static readonly CVideoWndMgr.ENUM_MODE[] panelSlotModes = new CVideoWndMgr.ENUM_MODE[4]
+	{
+		CVideoWndMgr.ENUM_MODE.MODE_4x4,
+		CVideoWndMgr.ENUM_MODE.MODE_6x6,
+		CVideoWndMgr.ENUM_MODE.MODE_9x9,
+		CVideoWndMgr.ENUM_MODE.MODE_16x16
+	};
+
+	private static readonly int[] panelSlotGridCounts = new int[4] { 4, 6, 9, 16 };
+
 	/// <summary>
 	/// Treats the process as detaching when the main reason is uint.MaxValue or the other reason
 	/// has been set to anything but uint.MaxValue; otherwise only reasons 0 and 1 count as not
@@ -645,7 +663,7 @@
 
 	/// <summary>
 	/// Binds eleven member controls by ID. The four at offsets 8616, 10740, 12864 and 14988 are the
-	/// toggle buttons that the slot click handlers update.
+	/// toggle buttons listed in panelSlotButtonOffsets, which the slot click handlers update.
 	/// </summary>
 	internal unsafe static void DoDataExchangeCtrlPanel1(CCtrlPanel1* panel, CDataExchange* pDX)
 	{
@@ -714,6 +732,47 @@
 	}
 
 	/// <summary>
+	/// Writes the selected flag at offset 424 of a slot's button and redraws it, but only for a
+	/// button whose field at offset 132 is non-zero.
+	/// </summary>
+	private unsafe static void SetPanelSlotSelected(CCtrlPanel1* panel, int slot, int selected)
+	{
+		byte* button = (byte*)panel + panelSlotButtonOffsets[slot];
+		if (*(int*)(button + 132) != 0)
+		{
+			*(int*)(button + 424) = selected;
+			InvalidateRect(*(int*)(button + 32), null, 1);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the four click handlers. When the slot's flag is set, the other three buttons are
+	/// cleared in slot order and the view, if present, switches to the slot's layout and grid count;
+	/// when it is clear, the slot's button is marked selected again so one button stays chosen.
+	/// </summary>
+	private unsafe static void HandlePanelSlotClick(CCtrlPanel1* panel, int slot)
+	{
+		if (*(int*)((byte*)panel + panelSlotButtonOffsets[slot] + 424) == 0)
+		{
+			SetPanelSlotSelected(panel, slot, 1);
+			return;
+		}
+		for (int other = 0; other < panelSlotButtonOffsets.Length; other++)
+		{
+			if (other != slot)
+			{
+				SetPanelSlotSelected(panel, other, 0);
+			}
+		}
+		CP2PCamLiveForPCView* p2PCamLiveForPCView = g_P2PCamLiveForPCView;
+		if (p2PCamLiveForPCView != null)
+		{
+			SetVideoLayoutMode((CVideoWndMgr*)((byte*)p2PCamLiveForPCView + 96), panelSlotModes[slot]);
+			SetPanelGridCount(panel, panelSlotGridCounts[slot]);
+		}
+	}
+
+	/// <summary>
 	/// Reads the selected flag of this slot's button, at 8616 + 424 = 9040. When it is set, the
 	/// other three buttons with a non-zero field at offset 132 are cleared and redrawn, and the
 	/// view, if present, switches to the 4x4 layout with a grid count of 4. When it is clear, this
@@ -721,35 +780,7 @@
 	/// </summary>
 	internal unsafe static void HandlePanelSlot1Click(CCtrlPanel1* panel)
 	{
-		if (*(int*)((byte*)panel + 9040) != 0)
-		{
-			if (*(int*)((byte*)panel + 10740 + 132) != 0)
-			{
-				*(int*)((byte*)panel + 10740 + 424) = 0;
-				InvalidateRect(*(int*)((byte*)panel + 10740 + 32), null, 1);
-			}
-			if (*(int*)((byte*)panel + 12864 + 132) != 0)
-			{
-				*(int*)((byte*)panel + 12864 + 424) = 0;
-				InvalidateRect(*(int*)((byte*)panel + 12864 + 32), null, 1);
-			}
-			if (*(int*)((byte*)panel + 14988 + 132) != 0)
-			{
-				*(int*)((byte*)panel + 14988 + 424) = 0;
-				InvalidateRect(*(int*)((byte*)panel + 14988 + 32), null, 1);
-			}
-			CP2PCamLiveForPCView* p2PCamLiveForPCView = g_P2PCamLiveForPCView;
-			if (p2PCamLiveForPCView != null)
-			{
-				SetVideoLayoutMode((CVideoWndMgr*)((byte*)p2PCamLiveForPCView + 96), CVideoWndMgr.ENUM_MODE.MODE_4x4);
-				SetPanelGridCount(panel, 4);
-			}
-		}
-		else if (*(int*)((byte*)panel + 8616 + 132) != 0)
-		{
-			*(int*)((byte*)panel + 8616 + 424) = 1;
-			InvalidateRect(*(int*)((byte*)panel + 8616 + 32), null, 1);
-		}
+		HandlePanelSlotClick(panel, 0);
 	}
 
 	/// <summary>
@@ -758,35 +789,7 @@
 	/// </summary>
 	internal unsafe static void HandlePanelSlot2Click(CCtrlPanel1* panel)
 	{
-		if (*(int*)((byte*)panel + 11164) != 0)
-		{
-			if (*(int*)((byte*)panel + 8616 + 132) != 0)
-			{
-				*(int*)((byte*)panel + 8616 + 424) = 0;
-				InvalidateRect(*(int*)((byte*)panel + 8616 + 32), null, 1);
-			}
-			if (*(int*)((byte*)panel + 12864 + 132) != 0)
-			{
-				*(int*)((byte*)panel + 12864 + 424) = 0;
-				InvalidateRect(*(int*)((byte*)panel + 12864 + 32), null, 1);
-			}
-			if (*(int*)((byte*)panel + 14988 + 132) != 0)
-			{
-				*(int*)((byte*)panel + 14988 + 424) = 0;
-				InvalidateRect(*(int*)((byte*)panel + 14988 + 32), null, 1);
-			}
-			CP2PCamLiveForPCView* p2PCamLiveForPCView = g_P2PCamLiveForPCView;
-			if (p2PCamLiveForPCView != null)
-			{
-				SetVideoLayoutMode((CVideoWndMgr*)((byte*)p2PCamLiveForPCView + 96), CVideoWndMgr.ENUM_MODE.MODE_6x6);
-				SetPanelGridCount(panel, 6);
-			}
-		}
-		else if (*(int*)((byte*)panel + 10740 + 132) != 0)
-		{
-			*(int*)((byte*)panel + 10740 + 424) = 1;
-			InvalidateRect(*(int*)((byte*)panel + 10740 + 32), null, 1);
-		}
+		HandlePanelSlotClick(panel, 1);
 	}
 
 	/// <summary>
@@ -794,35 +797,7 @@
 	/// </summary>
 	internal unsafe static void HandlePanelSlot3Click(CCtrlPanel1* panel)
 	{
-		if (*(int*)((byte*)panel + 13288) != 0)
-		{
-			if (*(int*)((byte*)panel + 8616 + 132) != 0)
-			{
-				*(int*)((byte*)panel + 8616 + 424) = 0;
-				InvalidateRect(*(int*)((byte*)panel + 8616 + 32), null, 1);
-			}
-			if (*(int*)((byte*)panel + 10740 + 132) != 0)
-			{
-				*(int*)((byte*)panel + 10740 + 424) = 0;
-				InvalidateRect(*(int*)((byte*)panel + 10740 + 32), null, 1);
-			}
-			if (*(int*)((byte*)panel + 14988 + 132) != 0)
-			{
-				*(int*)((byte*)panel + 14988 + 424) = 0;
-				InvalidateRect(*(int*)((byte*)panel + 14988 + 32), null, 1);
-			}
-			CP2PCamLiveForPCView* p2PCamLiveForPCView = g_P2PCamLiveForPCView;
-			if (p2PCamLiveForPCView != null)
-			{
-				SetVideoLayoutMode((CVideoWndMgr*)((byte*)p2PCamLiveForPCView + 96), CVideoWndMgr.ENUM_MODE.MODE_9x9);
-				SetPanelGridCount(panel, 9);
-			}
-		}
-		else if (*(int*)((byte*)panel + 12864 + 132) != 0)
-		{
-			*(int*)((byte*)panel + 12864 + 424) = 1;
-			InvalidateRect(*(int*)((byte*)panel + 12864 + 32), null, 1);
-		}
+		HandlePanelSlotClick(panel, 2);
 	}
 
 	/// <summary>
@@ -830,35 +805,27 @@
 	/// </summary>
 	internal unsafe static void HandlePanelSlot4Click(CCtrlPanel1* panel)
 	{
-		if (*(int*)((byte*)panel + 15412) != 0)
-		{
-			if (*(int*)((byte*)panel + 8616 + 132) != 0)
-			{
-				*(int*)((byte*)panel + 8616 + 424) = 0;
-				InvalidateRect(*(int*)((byte*)panel + 8616 + 32), null, 1);
-			}
-			if (*(int*)((byte*)panel + 10740 + 132) != 0)
-			{
-				*(int*)((byte*)panel + 10740 + 424) = 0;
-				InvalidateRect(*(int*)((byte*)panel + 10740 + 32), null, 1);
-			}
-			if (*(int*)((byte*)panel + 12864 + 132) != 0)
-			{
-				*(int*)((byte*)panel + 12864 + 424) = 0;
-				InvalidateRect(*(int*)((byte*)panel + 12864 + 32), null, 1);
-			}
-			CP2PCamLiveForPCView* p2PCamLiveForPCView = g_P2PCamLiveForPCView;
-			if (p2PCamLiveForPCView != null)
-			{
-				SetVideoLayoutMode((CVideoWndMgr*)((byte*)p2PCamLiveForPCView + 96), CVideoWndMgr.ENUM_MODE.MODE_16x16);
-				SetPanelGridCount(panel, 16);
-			}
-		}
-		else if (*(int*)((byte*)panel + 14988 + 132) != 0)
-		{
-			*(int*)((byte*)panel + 14988 + 424) = 1;
-			InvalidateRect(*(int*)((byte*)panel + 14988 + 32), null, 1);
-		}
+		HandlePanelSlotClick(panel, 3);
+	}
+
+	/// <summary>
+	/// Selects the layout button whose grid count is gridCount (4, 6, 9 or 16) as a click on an
+	/// already toggled button would: its flag is set even when its offset 132 field is zero, the
+	/// other three are cleared, and the view, if present, switches layout. Any other count returns
+	/// false and changes nothing.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool SelectPanelGridCount(CCtrlPanel1* panel, int gridCount)
+	{
+		int slot = Array.IndexOf(panelSlotGridCounts, gridCount);
+		if (slot < 0)
+		{
+			return false;
+		}
+		*(int*)((byte*)panel + panelSlotButtonOffsets[slot] + 424) = 1;
+		SetPanelSlotSelected(panel, slot, 1);
+		HandlePanelSlotClick(panel, slot);
+		return true;
 	}
 
 	/// <summary>
